When an existing document type is given a different master, Update moves its own node by rewriting its path and parent. The document types that sit below it keep their old paths. After such a move the tree holds stale paths, and anything that walks or filters document types by path sees the children still under the old master. Moving a document type under a new master should bring the paths of all its descendant document types along with it. Creating a brand-new document type should behave exactly as it does today.

Today Update copies the plain fields from the DocumentType item onto the CmsContentType. When a master is named, it looks that master up through ContentTypeHelper.Get, using the first entry of MasterDocumentTypes if there are any and MasterDocumentType otherwise. If the master is found, it sets the node's Path to the master's path plus "," plus the node's Id, and sets ParentUmbracoNode to the master's node. That is all it does to the tree. Only the node being updated is touched.

A path is a comma-separated chain of ancestor ids ending in the node's own id, as the example comment in Update shows. The paths of nodes below a document type therefore begin with that document type's own path. When Update gives the node a new path, every descendant's path still carries the old prefix. Here is a concrete case. A document type 1060 sits at "-1,1050,1060" and has a child 1070 at "-1,1050,1060,1070". It is updated with a master whose path is "-1,1080". The node becomes "-1,1080,1060" with parent 1080, but 1070 stays at "-1,1050,1060,1070". That path names 1050 as an ancestor, while the parent chain now runs through 1080. The data contradicts itself, and nothing in this helper ever repairs it.

What I want is this: whenever Update actually re-parents a node, it finds the document type nodes whose path starts with the old path plus a comma. It then swaps that prefix for the new path plus a comma. In the example, 1070 becomes "-1,1080,1060,1070". A grandchild at "-1,1050,1060,1070,1090" becomes "-1,1080,1060,1070,1090". Parents of the descendants stay as they are, because only the moved node changes parent. So only path strings need rewriting.

The prefix has to end with a comma. Without it, an old path of "-1,1050,106" would also match "-1,1050,1060". The trailing comma also keeps the moved node itself out of the match, since its own path has no trailing segment.

The riskier case is Create. It builds a node through CmsNodeHelper.Create, saves it, and then calls Update. What path that helper gives a fresh node before Update runs is probably something like "-1" or an id-less value, and I do not want to depend on it. If the old path were "-1", the prefix "-1," would match every document type in the database, and every path would be rewritten. Two things guard against this. First, Create goes through a private overload of Update that takes a flag, and it passes false, because a node created a moment ago cannot have descendants. The public three-argument Update keeps its exact signature and passes true, so existing callers get the new behaviour without changing their calls. Second, the rewrite method itself only trusts an old path that ends in "," followed by the node's own Id. A path like that names the node precisely, so it can never act as a catch-all prefix. An empty old path, or an old path equal to the new one, is skipped as well, because there is nothing to move.

I considered making the rewrite a separate public method that callers invoke after Update. That would leave every existing caller producing stale paths until it was changed. Update is the place that changes the path, so it should be the place that keeps the subtree consistent. I also considered walking the tree recursively through ParentUmbracoNode relations. A single prefix query is simpler, and it follows the same path convention Update already relies on when it builds the node's own path. It also catches all depths in one pass.

The query uses session.Query over UmbracoNode with StartsWith on Path. It filters on NodeObjectType.Value equal to NodeObjectTypes.DocumentType, the same shape of filter that Get already uses through x.UmbracoNode. Restricting to document type nodes matters: only document types hang under document types here, and a loose prefix match on other object types would be wrong even if the ids happened to line up. The entities come back attached to the session. Setting Path would be picked up at flush anyway, but I call SaveOrUpdate on each one to make the intent explicit. That call is harmless on a persistent entity.

There is one more edge case. The named master could be one of this node's own descendants. Then the new path would itself start with the old prefix. The current code already produces a cyclic parent in that situation, and I am not trying to fix that here. But rewriting descendant paths on top of it would scatter the nonsense further. So when the new prefix starts with the old prefix, the rewrite does nothing and the rest of Update behaves as today. The in-memory prefix comparisons use ordinal comparison, since these are numeric id strings and culture rules have no business there.

Everything else stays as it is. The field copying is untouched. The choice of master between MasterDocumentTypes and MasterDocumentType is untouched. When no master is named or none is found, Update still leaves path and parent alone, so the existing comment about that remains true. No descendant rewrite happens in that case either, because the call sits inside the branch that found a master. Create still returns the same kind of object with the same node handling. Get and GetDocTypes are not involved.

Callers will notice one difference. Calling the public Update on a document type that gets a new master now also writes new Path values to that document type's descendant nodes in the same session. Nothing else about the returned CmsContentType changes.

A test should build three document type nodes: 1050 with child 1060 with child 1070. It should add a second root-level node 1080, then call Update on 1060 with MasterDocumentType set to 1080's alias. It should then assert that 1060's path is "-1,1080,1060" and that 1070's path is "-1,1080,1060,1070". A second test should run Create against a database that already holds several document types, and assert that none of their paths change. A third test should check that a node like "-1,1050,1061" is left alone when 1060 moves, which confirms that the trailing comma in the prefix does its job.

@@ -34,16 +34,23 @@
             // The node is saved before Update, which appends the node's Id to the path.
             session.Save(node);
             ct.UmbracoNode = node;
-            return Update(doctype, ct, session);
+            // A freshly created node has no descendants, so there are no paths to carry along.
+            return Update(doctype, ct, session, false);
         }
 
         /// <summary>
-        /// Updates a documenttype
+        /// Updates a documenttype. When the document type is placed under a master, the paths of
+        /// the document types below it are rewritten to follow it.
         /// </summary>
         /// <param name="docType">DocumentType object representation</param>
         /// <param name="ct">Existing document type</param>
         /// <returns>updated CmsContentType</returns>
         public static CmsContentType Update(DocumentType docType, CmsContentType ct, ISession session)
+        {
+            return Update(docType, ct, session, true);
+        }
+
+        private static CmsContentType Update(DocumentType docType, CmsContentType ct, ISession session, bool updateDescendants)
         {
             ct.Alias = docType.Alias;
             // Null or empty values become "", so these columns get an empty string instead of
@@ -71,9 +78,17 @@
                 // If no master type is found, the path and parent keep their previous values.
                 if (masterContentType != null)
                 {
+                    var oldPath = ct.UmbracoNode.Path;
+
                     // Example: a master path "-1,1050" and node Id 1060 give "-1,1050,1060".
                     ct.UmbracoNode.Path = masterContentType.UmbracoNode.Path + "," + ct.UmbracoNode.Id;
                     ct.UmbracoNode.ParentUmbracoNode = masterContentType.UmbracoNode;
+
+                    // Descendants keep their own parents; only their paths carry the old prefix.
+                    if (updateDescendants)
+                    {
+                        UpdateDescendantPaths(ct.UmbracoNode, oldPath, session);
+                    }
                 }
             }
             
@@ -111,6 +126,45 @@
             return dts;
         }
 
+        /// <summary>
+        /// Rewrites the paths of the document types below a node after the node has moved
+        /// </summary>
+        /// <param name="node">the moved node, already carrying its new path</param>
+        /// <param name="oldPath">the path the node had before it moved</param>
+        private static void UpdateDescendantPaths(UmbracoNode node, string oldPath, ISession session)
+        {
+            var newPath = node.Path;
+
+            // Only a path ending in the node's own Id is trusted as a prefix; anything else,
+            // such as a bare "-1", would match unrelated nodes.
+            if (string.IsNullOrEmpty(oldPath) || oldPath == newPath
+                || !oldPath.EndsWith("," + node.Id, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The trailing comma keeps "-1,1050,106" from matching "-1,1050,1060".
+            var oldPrefix = oldPath + ",";
+            var newPrefix = newPath + ",";
+
+            // A node placed below one of its own descendants has no consistent subtree to move.
+            if (newPrefix.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var descendants = session.Query<UmbracoNode>().Where(
+                x => x.NodeObjectType.Value == NodeObjectTypes.DocumentType
+                     && x.Path.StartsWith(oldPrefix)).ToList();
+
+            foreach (var descendant in descendants)
+            {
+                // Example: "-1,1050,1060,1070" under a move to "-1,1080,1060" gives "-1,1080,1060,1070".
+                descendant.Path = newPrefix + descendant.Path.Substring(oldPrefix.Length);
+                session.SaveOrUpdate(descendant);
+            }
+        }
+
         private static string safe(string s)
         {
             return !string.IsNullOrEmpty(s) ? s : "";
